Printing several documents of the same type from one unit currently takes one complete round trip per document. Each call repeats the unit parameter lookup, reads the same report form and sends it to the report service again, although only the document data differs.

Callers should be able to ask for a set of documents in a single request and get back one PDF per document, in the order asked, each with its file name. Files in one set must never share a name. Existing single-document calls must keep their signature, file names and results, including null on failure.

The public entry point takes one document number, one series, one access key and so on, and every call goes through the whole preparation: it creates the service client, looks up the unit parameters, reads the form and builds a request. The header comment describes exactly that sequence and ends with the bytes of the first generated file. Nothing in the signature lets a caller say that ten documents belong together.

The limit is in this class and not in the shape of the service contract. The print items are already collected in a `List<ImpItem>` and the response is already indexed through `retImpList`. The present code puts exactly one item into that list and then reads position zero. So the natural step is to fill the list with one item per document and read back as many positions as were requested.

I consider widening the existing method instead, for example with an optional final number so that `NumeroInicial` and `NumeroFinal` differ. That gives one PDF covering a range, not one PDF per document, and it cannot express documents with different series, issuers or access keys. A range also pulls in numbers that nobody selected. A list of documents, each with its own values, fits what the file name and the parameters already depend on.

I therefore split the arguments in two. Group, company, branch, unit, document type, user and `pEmissaoEletronica` stay common to the call, because the first four and the type drive the parameter lookup and the emission value takes part in choosing the form. Differentiator, series, number, issuer, access key and `pTipodocumentoCCe` vary, so they travel with each document. The consequence is that documents needing different forms go in separate calls, which I state in the method's comment.

`GerarPDF` has to stay as it is for its callers. The CT-e page creates a `PDF` object and calls it today, and the NF-e page creates the same object. I keep the parameter list, including the default of zero for `pTipodocumentoCCe`, and make the method wrap its values into a one-document list. It returns the content of the single result, or null when the shared method returns null. That leaves one path to maintain instead of two that could drift apart.

Take a type 6 document with number 45 and key K. Under the present lines the name is CT-e_45-K.pdf, one item goes out, and `retImpList[0].arquivoGerado` comes back. Under the new lines the list has one document, the name is still CT-e_45-K.pdf because no other name is taken yet, the loop reads position zero only, and the caller gets the same bytes.

File names need more care once items share a request. Type 10 uses only the number, so two documents numbered 123 in series 1 and series 2 both become NFS_123.pdf under the present format. In separate calls that is harmless to this class. In one request the service would receive the same output name twice, and it probably writes or keys its output by that name, so one document could replace the other.

I solve this by remembering the names used within the request and adding a counter only on a clash. The first document stays NFS_123.pdf and the second becomes NFS_123_2.pdf, with a third going on to NFS_123_3.pdf. I prefer this to putting the series in every type 10 name, since that would change the name a single document gets today. The comparison ignores case, because file systems on Windows treat such names as equal, and the rule applies to every type, which also covers documents sent with an empty access key.

Since a name can now differ from what a caller would compute, the result has to carry it. Each returned entry holds the file name, the document it belongs to and the bytes. A page that builds an archive or attaches files can use the name directly, and one that needs to link back to its own records has the document object it passed in.

Matching relies on position: item i of the request corresponds to entry i of the response. The present code never needs this assumption, because it sends one item. It is probably how the service behaves, given that the response is itself a list, but it should be confirmed against the service with documents whose contents are easily told apart. I do not guess at other members of the response that might identify an entry.

Failure stays all or nothing. The status belongs to the whole response, so a value other than zero logs the service's message and returns null, for one document or for many. If the response holds fewer entries than requested, indexing past its end throws, and the existing handling logs that and returns null, which is also what an empty response leads to today. Returning a shorter list would be worse, as the caller could not tell which document is missing.

An empty set is a different matter, because it is not a failure. I return an empty list before creating the client, so there is no lookup and no service call, and null keeps its single meaning. A null list, by contrast, fails inside the `try` and ends as a logged null like any other error. An entry may still have null content if the service reports success without bytes for it, which is what a single call would hand back today.

Size is the remaining concern. All generated files of a set sit in one response and in memory together, and the call is synchronous, so a very large set may run into a timeout or message limit. I see no value in these lines that would justify a fixed cap, so I leave the grouping to the caller and do not invent a number. The saving grows with the set regardless, since the form and the connection details travel once per request.

A test should pin down that a one-document call yields the same item name and the same bytes as today for types 59, 10, 12 and 6, and null on a nonzero status. For sets it should check that three documents produce three items in one request, that each carries its own series, number and issuer, and that results keep the input order. The 123 and 123 case for type 10 should give two distinct names, and an empty set should return an empty list without touching the service.

@@ -1,11 +1,12 @@
 /*
- * Produces a document PDF by handing the rendering to a remote report web service. GerarPDF looks
+ * Produces document PDFs by handing the rendering to a remote report web service. GerarPDFs looks
  * up the unit's print parameters, picks the report form for the document type and reads that .rpt
  * file from the configured system folder. It then sends the file in one SolicImp request, together
- * with database connection details, a parameter list from parametroRelatorio and an output file
- * name. On success it returns the bytes of the first generated file. Each failure path writes a
- * record through PDFHelper.GravarLogSistema and returns null instead of throwing, so a caller only
- * ever sees null.
+ * with database connection details and one print item per document, each with a parameter list from
+ * parametroRelatorio and an output file name. On success it returns one file per document, in the
+ * order asked. GerarPDF does the same for a single document and returns only its bytes. Each
+ * failure path writes a record through PDFHelper.GravarLogSistema and returns null instead of
+ * throwing, so a caller only ever sees null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,50 @@
 {
     public class PDF 
     {
+        #region Classes de apoio
+
+        /// <summary>
+        /// The values that vary from one document to the next within a GerarPDFs call.
+        /// </summary>
+        public class Documento
+        {
+            public int DiferenciadorNumero { get; set; }
+
+            public int Serie { get; set; }
+
+            public int NumeroSequencia { get; set; }
+
+            /// <summary>Reaches the report only for document type 12.</summary>
+            public string CnpjCpfCodigoEmissor { get; set; }
+
+            /// <summary>Used only in the file name.</summary>
+            public string ChaveAcesso { get; set; }
+
+            /// <summary>Matters only for document type 59, in the file name prefix.</summary>
+            public int TipodocumentoCCe { get; set; }
+        }
+
+        /// <summary>
+        /// One generated file, tied to the document it was requested for.
+        /// </summary>
+        public class ArquivoPDF
+        {
+            /// <summary>File name sent to the service, unique within the call.</summary>
+            public string Nome { get; set; }
+
+            /// <summary>The same instance the caller passed in.</summary>
+            public Documento Documento { get; set; }
+
+            /// <summary>Bytes exactly as the service returned them.</summary>
+            public byte[] Conteudo { get; set; }
+        }
+
+        #endregion
+
         #region Metodo GerarPDF
 
         /// <summary>
+        /// Renders a single document, as a GerarPDFs call with one entry, and returns its bytes.
         /// pTipodocumentoCCe matters only when pTipoDocumento is 59, where it chooses the file name
         /// prefix. pCnpjCpfCodigoEmissor reaches the report only for type 12, and pChaveAcesso is
         /// used only in file names. Any failure is logged and turned into null rather than thrown.
@@ -40,9 +82,54 @@
                                int pEmissaoEletronica,
                                string pChaveAcesso,
                                int pTipodocumentoCCe = 0)
+        {
+            List<Documento> documentos = new List<Documento>();
+            documentos.Add(new Documento()
+            {
+                DiferenciadorNumero = pDiferenciadorNumero,
+                Serie = pSerie,
+                NumeroSequencia = pNumeroSequencia,
+                CnpjCpfCodigoEmissor = pCnpjCpfCodigoEmissor,
+                ChaveAcesso = pChaveAcesso,
+                TipodocumentoCCe = pTipodocumentoCCe
+            });
+
+            List<ArquivoPDF> arquivos = GerarPDFs(pTipoDocumento,
+                                                  pGrupo,
+                                                  pEmpresa,
+                                                  pFilial,
+                                                  pUnidade,
+                                                  pCodigoUsuario,
+                                                  pEmissaoEletronica,
+                                                  documentos);
+
+            return arquivos == null ? null : arquivos[0].Conteudo;
+        }
+
+        /// <summary>
+        /// Renders several documents of one unit and one type in a single service request. The
+        /// result has one entry per document, in the order of pDocumentos. pEmissaoEletronica
+        /// applies to all of them, so documents that need different forms go in separate calls.
+        /// An empty list gives an empty result. Any failure is logged and turned into null for the
+        /// whole call, never into a partial result.
+        /// </summary>
+        public List<ArquivoPDF> GerarPDFs(int pTipoDocumento,
+                                          int pGrupo,
+                                          int pEmpresa,
+                                          int pFilial,
+                                          int pUnidade,
+                                          int pCodigoUsuario,
+                                          int pEmissaoEletronica,
+                                          List<Documento> pDocumentos)
         {            
             try
             {
+                // Nothing to print is not a failure, so it does not return null.
+                if (pDocumentos.Count == 0)
+                {
+                    return new List<ArquivoPDF>();
+                }
+
                 WebRPT client = new WebRPT();
                 // Reads DrateVioWebServiceWebRPT. This is a different key from the
                 // DrateVioWebService value the installer writes.
@@ -52,7 +139,8 @@
                 string nomeRpt = "";
 
                 // The unit parameters are looked up by group, company, branch, unit and document
-                // type, so the same unit can use different forms for different types.
+                // type, so the same unit can use different forms for different types. One lookup
+                // serves every document of the call.
                 DrateVio.Web.Data.Model.Unidade_parametro unidParamForImp = DrateVio.Web.Data.Bll.Unidade_parametro.Select(pGrupo,
                                                                                                                     pEmpresa,
                                                                                                                     pFilial,
@@ -110,53 +198,36 @@
                 conexaoBD.usuario = connectionStringHelper.Usuario;
                 conexaoBD.senha = connectionStringHelper.Senha;
 
-                List<Param> lstParam = new List<Param>();
-                // The parameter set depends on the document type. A type with no case in
-                // parametroRelatorio gets an empty list, and the request is still sent.
-                lstParam = parametroRelatorio(pTipoDocumento,
-                                              pGrupo,
-                                              pEmpresa,
-                                              pFilial,
-                                              pUnidade,
-                                              pDiferenciadorNumero,
-                                              pSerie,
-                                              pNumeroSequencia,
-                                              pCodigoUsuario,
-                                              pCnpjCpfCodigoEmissor);
-
+                // One print item per document, in the order of pDocumentos, because the entries of
+                // retImpList are matched to the documents by position on success.
                 List<ImpItem> listaImpressao = new List<ImpItem>();
-                string novoNomePDF = "";
-                // The output name follows the type. Type 59 gives, for example, CCe_CT-e_123-K.pdf
-                // for sequence 123 and access key K, or CCe_NF-e_… when pTipodocumentoCCe is 12.
-                // Type 10 gives NFS_123.pdf without the key.
-                if (pTipoDocumento == 59)
-                {
-                    novoNomePDF = string.Format("CCe_{0}_{1}-{2}.pdf", (pTipodocumentoCCe == 12 ? "NF-e" : "CT-e"), pNumeroSequencia, pChaveAcesso);
-                }
-                else if (pTipoDocumento == 10)
-                {
-                    novoNomePDF = string.Format("NFS_{0}.pdf", pNumeroSequencia);
-                }
-                else
-                {
-                    // Type 12 is named NF-e and type 6 CT-e. Every other type, 142 included, is
-                    // named MDF-e, so sequence 45 with key K becomes MDF-e_45-K.pdf.
-                    novoNomePDF = string.Format("{0}_{1}-{2}.pdf",
-                    (pTipoDocumento == 12 ? "NF-e" : ( pTipoDocumento == 6 ? "CT-e" : "MDF-e")),
-                    pNumeroSequencia, pChaveAcesso);
-                }
-
-                // Exactly one print item goes into the request, which is why only the first entry
-                // of retImpList is read on success.
-                listaImpressao.Add(new ImpItem() 
-                {
-                     nomePDF = novoNomePDF,
-                     paramList = lstParam.ToArray()
-                });
+                HashSet<string> nomesUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Documento documento in pDocumentos)
+                {
+                    // The parameter set depends on the document type. A type with no case in
+                    // parametroRelatorio gets an empty list, and the request is still sent.
+                    List<Param> lstParam = parametroRelatorio(pTipoDocumento,
+                                                              pGrupo,
+                                                              pEmpresa,
+                                                              pFilial,
+                                                              pUnidade,
+                                                              documento.DiferenciadorNumero,
+                                                              documento.Serie,
+                                                              documento.NumeroSequencia,
+                                                              pCodigoUsuario,
+                                                              documento.CnpjCpfCodigoEmissor);
+
+                    listaImpressao.Add(new ImpItem()
+                    {
+                        nomePDF = nomeArquivoPDF(pTipoDocumento, documento, nomesUsados),
+                        paramList = lstParam.ToArray()
+                    });
+                }
 
                 List<Rpt> listaRPT = new List<Rpt>();
                 // The service receives both the file bytes and the local path, while nome carries
-                // only the file name without its folder.
+                // only the file name without its folder. The form is sent once, however many print
+                // items use it.
                 listaRPT.Add(new Rpt()
                 {
                      nome = Path.GetFileName(nomeRpt),
@@ -174,12 +245,24 @@
                 // check and is handled by the catch block.
                 RetSolicImp retSolicImp = client.GerarPDF(solicImp);
 
-                // The status is compared as an integer: 0 returns the generated bytes, and any
+                // The status is compared as an integer: 0 returns the generated files, and any
                 // other value logs the service's own message alongside the form name and returns
                 // null.
                 if ((int)retSolicImp.situacaoProcessamento == 0)
                 {
-                    return retSolicImp.retImpList[0].arquivoGerado;
+                    // A response with fewer entries than documents throws here and ends in the
+                    // catch block, so the caller never gets a shorter list.
+                    List<ArquivoPDF> arquivos = new List<ArquivoPDF>();
+                    for (int i = 0; i < pDocumentos.Count; i++)
+                    {
+                        arquivos.Add(new ArquivoPDF()
+                        {
+                            Nome = listaImpressao[i].nomePDF,
+                            Documento = pDocumentos[i],
+                            Conteudo = retSolicImp.retImpList[i].arquivoGerado
+                        });
+                    }
+                    return arquivos;
                 }
                 else
                 {
@@ -212,7 +295,8 @@
         /// receive pNumeroSequencia, so the report covers a single number, for example 123 to 123.
         /// Spellings differ between cases, such as Diferenciador, DiferenciadorNumero and
         /// Diferenciadornumero, or Usuario and Codigousuario. They are sent exactly as written, so
-        /// editing one changes the name the report receives.
+        /// editing one changes the name the report receives. A request for several documents calls
+        /// this once for each of them.
         /// </summary>
         private List<Param> parametroRelatorio(int pTipoDocumento,
                                int pGrupo,
@@ -481,6 +565,51 @@
             return parametroList;
         }
 
+        /// <summary>
+        /// Builds the output file name of one document. pNomesUsados holds the names already taken
+        /// in the same request and receives the new one. A name that is already taken gets a
+        /// counter, so two type 10 documents numbered 123 in different series become NFS_123.pdf
+        /// and NFS_123_2.pdf.
+        /// </summary>
+        private string nomeArquivoPDF(int pTipoDocumento,
+                               Documento pDocumento,
+                               HashSet<string> pNomesUsados)
+        {
+            string nomeBase = "";
+            // The output name follows the type. Type 59 gives, for example, CCe_CT-e_123-K.pdf
+            // for sequence 123 and access key K, or a CCe_NF-e_ prefix when TipodocumentoCCe is 12.
+            // Type 10 gives NFS_123.pdf without the key.
+            if (pTipoDocumento == 59)
+            {
+                nomeBase = string.Format("CCe_{0}_{1}-{2}",
+                (pDocumento.TipodocumentoCCe == 12 ? "NF-e" : "CT-e"),
+                pDocumento.NumeroSequencia, pDocumento.ChaveAcesso);
+            }
+            else if (pTipoDocumento == 10)
+            {
+                nomeBase = string.Format("NFS_{0}", pDocumento.NumeroSequencia);
+            }
+            else
+            {
+                // Type 12 is named NF-e and type 6 CT-e. Every other type, 142 included, is
+                // named MDF-e, so sequence 45 with key K becomes MDF-e_45-K.pdf.
+                nomeBase = string.Format("{0}_{1}-{2}",
+                (pTipoDocumento == 12 ? "NF-e" : (pTipoDocumento == 6 ? "CT-e" : "MDF-e")),
+                pDocumento.NumeroSequencia, pDocumento.ChaveAcesso);
+            }
+
+            string nomePDF = nomeBase + ".pdf";
+            int repeticao = 2;
+            // Add returns false while the name is already taken.
+            while (!pNomesUsados.Add(nomePDF))
+            {
+                nomePDF = string.Format("{0}_{1}.pdf", nomeBase, repeticao);
+                repeticao++;
+            }
+
+            return nomePDF;
+        }
+
         #endregion
     }
 }
